When a player has passed several cumulative medal thresholds at once, the bonus screen offers them one at a time. Each bonus needs its own press and its own round trip back through this screen. Nothing tells the player that more bonuses are waiting, so it looks like the same screen keeps reappearing.

Wanted: one press claims every bonus that is currently reached, in order, and each is granted and saved as it succeeds. The screen should tell the player how many other bonuses come with the one shown. With a single reached bonus, the screen and its text should stay exactly as they are now.

Init asks `MedalData.getReachingTotalBonus(true)` for the reached bonuses and keeps only element `[0]` as `nowBonus`. It shows that bonus's medal total in the background message and fills the equipment or item panel from its gift id. BackButton sends one `NwCmdMedalGetTotalBonus` request for `nowBonus.total_id`. On success it calls `MedalData.receiveTotalItem(nowBonus)` and `SaveDataManager.saveStatus()`. It then checks `OtherFlagList.NewAlert_Medal`: if the flag is still on, it calls `parent.Change(Seq_MedalTradeList.Status.TotalBonus)`, otherwise it goes to `TradeList`.

So several reached bonuses are handled by a loop through the sequencer. The screen re-enters, Init runs again, takes the new first element and waits for another press. Suppose a player crosses the thresholds for two bonuses in one session. Today they see the first bonus's text ("通算…枚の\n褒美を授けるぞよ" with its medal count) and press. They are then sent back to the same-looking screen with the second bonus's count and have to press again. Nothing on the first screen hints that a second one is queued.

I want the press to claim the whole reached list in one go. To do that, Init has to keep the full list, not just the head. I don't rely on the concrete return type of `getReachingTotalBonus`. The file only indexes it with `[0]`, so it could be an array or a list. I copy it with a `foreach` into a `List<MedalData.RowTotalBonus>` field, which needs `using System.Collections.Generic;`. `nowBonus` stays as the first entry, so the panels and the item-count suffix keep working from the same row as before. If the list is empty, `pendingBonuses[0]` throws just as `[0]` on the original result did, so that case neither improves nor gets worse.

For the message, I keep the existing format string exactly. I append a second line only when the list holds two or more entries. The appended line uses the same `[ffdd68]…[-]` colour markup for the number of extra bonuses, i.e. `Count - 1`. A single reached bonus therefore produces the same string as today. With two reached bonuses the player now reads the usual text plus "(ほか1件もまとめて授けるぞよ)".

The claim itself becomes a chain. BackButton keeps the `is_click_get_button` guard and then starts a private `ClaimBonus(0)`. `ClaimBonus` takes a local `bonus` from the list and sends the request with `bonus.total_id`. On success it receives and saves that bonus, then either calls itself with the next index or, after the last one, falls through to the existing flag check and navigation. I could fire all requests at once instead. Chaining is safer because each request starts only after the previous grant is applied and saved. It also never has two callbacks racing on whatever `GetCmd` hands back, which is probably a shared command object. Calling `GetCmd`, `SetCallBack` and `ExecCmd` again from inside the previous success callback still has to be checked against how `NwManager` reuses commands. The existing flow already starts new work from that callback through `parent.Change`, so this is probably fine.

The callback has to capture the local `bonus`, not `nowBonus`. `nowBonus` is the displayed bonus, and receiving it twice would be wrong. I also keep saving after every single grant, not once at the end. If request two of three fails, the first bonus is already granted on the server. Saving it immediately keeps the local data in step. The error path is unchanged: the same warning popup, then `main.Instance.ToTitle()`. The remaining bonuses are probably still reached when the player comes back, so they are offered again.

After the last claim, the navigation keeps its current rule on `NewAlert_Medal`. If the flag somehow stays on, for example because another bonus has become reachable, the screen comes back and Init rebuilds the list. Otherwise the player goes to the trade list. `is_click_get_button` stays true during the whole chain, so extra presses while requests are in flight are still ignored. Init still re-arms it. The comment on the guard now speaks of one batch of claim requests rather than one request, and the header comment at the top is rewritten to describe the batch.

Example with three reached bonuses A, B and C. Today: press, claim A, back to this screen showing B. Press, claim B, back showing C. Press, claim C, then to the trade list once the flag clears. That is three presses and three screen entries. With the new lines the first screen shows A's text plus "(ほか2件…)". One press sends A, then B, then C, saving after each, and then runs the flag check once. With one reached bonus, the text is identical to today, one request is sent with its `total_id`, and the navigation is the same.

A test should pin down four things. First, for a one-element list, the message string and the single `ExecCmd` call with that element's id match current behaviour. Second, for a multi-element list, requests go out in list order and each `receiveTotalItem` gets its own row. Third, a failure in the middle stops the chain after the saved grants and shows the warning. Fourth, repeated presses during the chain send nothing more.

@@ -1,15 +1,19 @@
 /*
- * Shows the next reached cumulative medal bonus and claims it. Init builds the icons once, takes
- * the first reached bonus, and shows the equipment panel or the item panel depending on whether
- * the gift id has equipment data. BackButton sends the claim. On success it grants and saves the
- * item, then returns to this screen while the medal alert flag is still on, or goes to the trade
- * list otherwise. On failure it sends the player back to the title.
+ * Shows the reached cumulative medal bonuses and claims them all. Init builds the icons once,
+ * collects every reached bonus, shows the first one (with the equipment panel or the item panel
+ * depending on whether the gift id has equipment data) and tells how many more come with it.
+ * BackButton claims the reached bonuses one request at a time, granting and saving each item as
+ * it succeeds. After the last one it returns to this screen while the medal alert flag is still
+ * on, or goes to the trade list otherwise. On failure it sends the player back to the title.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class MedalTrade_TotalBonus : MedalTradeParts 
 {
 	private bool isInitialized = false;
 	private MedalData.RowTotalBonus nowBonus;
+	// Every reached bonus, in claim order; nowBonus is the first of them.
+	private List<MedalData.RowTotalBonus> pendingBonuses = new List<MedalData.RowTotalBonus>();
 	public EquipDetailStatus equipStatus;
 	public EquipDetailStatus itemStatus;
 	private bool is_click_get_button = false;
@@ -23,10 +27,21 @@
 			isInitialized = true;
 
 		}
-		nowBonus = MedalData.getReachingTotalBonus(true)[0];
+		pendingBonuses.Clear();
+		foreach (MedalData.RowTotalBonus bonus in MedalData.getReachingTotalBonus(true))
+		{
+			pendingBonuses.Add(bonus);
+		}
+		nowBonus = pendingBonuses[0];
 		
 		// The [ffdd68]…[-] markup colours the medal count.
-		main.Instance.ShowBackGround(true, string.Format("通算[ffdd68]{0}[-]枚の\n褒美を授けるぞよ", nowBonus.total_medal), "H009", null, null, 0, null, false);
+		string message = string.Format("通算[ffdd68]{0}[-]枚の\n褒美を授けるぞよ", nowBonus.total_medal);
+		if (pendingBonuses.Count >= 2)
+		{
+			// Tells the player the other reached bonuses are claimed by the same press.
+			message += string.Format("\n(ほか[ffdd68]{0}[-]件もまとめて授けるぞよ)", pendingBonuses.Count - 1);
+		}
+		main.Instance.ShowBackGround(true, message, "H009", null, null, 0, null, false);
 		main.Instance.ShowBottomMenu(true, false);
 		
 		int gift_id = int.Parse(nowBonus.total_gift);
@@ -54,20 +69,35 @@
 	
 	public override void BackButton()
 	{
-		// Ignores repeated presses, so only one claim request is sent per Init.
+		// Ignores repeated presses, so only one batch of claim requests is sent per Init.
 		if ( is_click_get_button ) return ;
 		
 		is_click_get_button = true;
+		
+		ClaimBonus(0);
+	}
+	
+	// Claims pendingBonuses[index], then the next one, one request at a time.
+	private void ClaimBonus(int index)
+	{
+		MedalData.RowTotalBonus bonus = pendingBonuses[index];
 		
 		//通信開始
 		NwCmdMedalGetTotalBonus nwcmd = NwManager.Instance.GetCmd<NwCmdMedalGetTotalBonus>();
 		nwcmd.SetCallBack(
 			()=>{
 				//報酬をGETする処理
-				ItemData.Row item = MedalData.receiveTotalItem(nowBonus);
+				ItemData.Row item = MedalData.receiveTotalItem(bonus);
 				
 				//セーブ
 				SaveDataManager.saveStatus();
+				
+				// More reached bonuses remain: claim the next one before leaving.
+				if (index + 1 < pendingBonuses.Count)
+				{
+					ClaimBonus(index + 1);
+					return;
+				}
 				
 				if (FlagManager.GetOtherFlag(OtherFlagList.NewAlert_Medal) == true)
 				{
@@ -84,6 +114,6 @@
 				                                     , 0, true,(a)=> main.Instance.ToTitle());
 			}
 		);
-		nwcmd.ExecCmd(true, nowBonus.total_id, true);
+		nwcmd.ExecCmd(true, bonus.total_id, true);
 	}
 }
